Sizing a GridView to its content gives too little height when the items in a row differ. Each row counts only as tall as its first item, items are measured without regard to how wide a column is, and the grid's vertical spacing is left out of the total, so the bottom of the grid can be cut off. The height should leave room for the tallest item of every row, at the width its column gives it once the grid has a width, plus the spacing between rows. The padding argument should keep being subtracted as it is now.

The grid sizing loop steps through the adapter by numColumns and builds one view per step, the first item of each row. It measures that view with both specs at 0 and adds the result to a total that starts from the top and bottom padding. The other items of the row never contribute. If the second or third cell is taller than the first, the sum is short by the difference, and each such row makes the shortfall larger. That is fine for a grid of identical tiles, but not for cells that carry text of varying length.

There are two more gaps in the same sum. A width spec of 0 is UNSPECIFIED, so a text cell measures at whatever width it likes, probably on a single line, while the real column may be narrow enough to wrap it. And the comment above the final assignment says outright that no vertical spacing between rows is added, although a GridView has that value as a property. All three errors tend to make the height too small, and they belong together: fixing only one still leaves a grid that can lose its last row.

Take 7 items in 3 columns, no padding, a vertical spacing of 10 px, and measured heights of 100, 160, 100 in the first row, 120 three times in the second and 90 for the lone last item. The present loop visits positions 0, 3 and 6 and gets 100 + 120 + 90 = 310. With the tallest item per row and spacing between rows, the total is 160 + 10 + 120 + 10 + 90 = 390. The missing 80 px is 60 from the first row and 20 from the two gaps.

For the rows I keep the outer step of numColumns and add an inner loop over the row's positions, bounded by both the row's end and adapter.Count, because the last row may be partial. In the example the third row starts at 6 and the inner loop stops after one item instead of asking the adapter for position 7. Math.Max keeps the tallest height, which is why System is imported. I prefer the tallest to the last or an average because a sum of row maxima is never smaller than what any single choice of item per row would give; if it is off, it is off towards spare room rather than clipping.

The spacing goes inside the loop, added whenever rowStart is above 0. The alternative is to multiply it by the row count minus one afterwards, but an empty adapter would then subtract one gap from the padding unless that case were handled separately. With the test in the loop, zero items still give just the vertical padding less the padding argument, and a single row gets no spacing at all.

For the width I work out the column from the grid's own Width: subtract the left and right padding and the horizontal gaps, then divide by numColumns. A grid 620 px wide with no padding, a horizontal spacing of 10 and 3 columns gives (620 - 20) / 3 = 200, so items measure at exactly 200 px instead of at their own width. GridView also has a ColumnWidth property, but this method calls gridView.Measure(0, 0) near its end, which may leave that property at a value unrelated to the real layout until the next pass. Width does not move with that call, so it is the steadier source.

Before the first layout Width is 0, and then there is no column width to use. GetColumnWidthSpec returns 0 there, the same width spec the present code always passes, and it does the same if padding and gaps leave nothing for the columns. Height in that state still gains from the tallest item and the spacing, but wrapped text can be underestimated until the method is called again after layout. The formula fits a grid whose columns stretch to fill the width; for one with fixed narrower columns it is only an estimate. The division needs a positive numColumns, which the loop step already relies on today.

Callers keep the same signature, yet they will notice some things. Grids with uneven rows or with spacing grow taller, and a caller that passes a negative padding to make up for missing spacing would now count it twice, so any such call has to be checked. The adapter is also asked for every item instead of one per row, which costs more view building. I accept that, since the tallest cell cannot be known without measuring them all.

A test should pin the 7-item case at 390 using an adapter with fixed cell heights, including the partial last row, and should check that an empty adapter adds no spacing. A third case should give the grid a width and use a wrapping text cell, expecting the height to match that cell measured at the computed column width. It is also worth asserting that a padding of 30 lowers the 390 to 360, so that the argument keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Sizes a ListView or GridView to hold its items by building each item view from the adapter,
  * measuring it and writing the sum into the view's layout height. The ListView height can be
- * capped by a maximum in dp. The GridView version measures only the first item of each row.
+ * capped by a maximum in dp. The GridView version counts each row as tall as its tallest item and
+ * adds the vertical spacing between rows.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 
@@ -54,6 +56,20 @@
             listView.LayoutParameters = layoutParameters;
         }
 
+        // Returns the width spec for one grid item: the exact column width, or 0 (UNSPECIFIED) when
+        // the grid has no width yet. Example: 620 px wide, no padding, 10 px horizontal spacing and
+        // 3 columns give (620 - 20) / 3 = 200 px.
+        private static int GetColumnWidthSpec(GridView gridView, int numColumns)
+        {
+            if (gridView.Width <= 0)
+            {
+                return 0;
+            }
+            var spacing = gridView.HorizontalSpacing * (numColumns - 1);
+            var columnWidth = (gridView.Width - gridView.PaddingLeft - gridView.PaddingRight - spacing) / numColumns;
+            return columnWidth > 0 ? View.MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.Exactly) : 0;
+        }
+
         public static void SetGridViewHeightBasedOnChildren(this GridView gridView, int numColumns, int padding = 0)
         {
             var adapter = gridView.Adapter;
@@ -63,24 +79,34 @@
             }
             var totalHeight = gridView.PaddingTop + gridView.PaddingBottom;
 
-            var items = numColumns;
-            // Steps by numColumns and measures only the first item of each row, so each row counts
-            // as tall as its first item. Example: 7 items in 3 columns measure i = 0, 3 and 6,
-            // giving three rows.
-            for (var i = 0; i < adapter.Count; i += items)
+            var widthSpec = GetColumnWidthSpec(gridView, numColumns);
+            // Steps by numColumns, one row at a time. Example: 7 items in 3 columns give rows
+            // starting at 0, 3 and 6, the last one holding a single item.
+            for (var rowStart = 0; rowStart < adapter.Count; rowStart += numColumns)
             {
-                var gridItem = adapter.GetView(i, null, gridView);
-                if (gridItem is ViewGroup)
+                // Spacing lies only between rows, so the first row adds none.
+                if (rowStart > 0)
                 {
-                    gridItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    totalHeight += gridView.VerticalSpacing;
                 }
-                gridItem.Measure(0, 0);
-                totalHeight += gridItem.MeasuredHeight;
+                // The row counts as tall as its tallest item.
+                var rowHeight = 0;
+                for (var i = rowStart; i < rowStart + numColumns && i < adapter.Count; i++)
+                {
+                    var gridItem = adapter.GetView(i, null, gridView);
+                    if (gridItem is ViewGroup)
+                    {
+                        gridItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    }
+                    gridItem.Measure(widthSpec, 0);
+                    rowHeight = Math.Max(rowHeight, gridItem.MeasuredHeight);
+                }
+                totalHeight += rowHeight;
             }
             var layoutParameters = gridView.LayoutParameters;
             gridView.Measure(0, 0);
-            // The padding argument is subtracted from the summed row heights; no vertical spacing
-            // between rows is added.
+            // The padding argument is subtracted from the total, which already holds the row
+            // heights and the vertical spacing between rows.
             layoutParameters.Height = totalHeight - padding;
             gridView.LayoutParameters = layoutParameters;
         }
